The archive frame receiver keeps separate copies of the same logic for video and sound. Pairing a raw frame with the link that follows it is written out twice, and so is releasing and emptying a finished batch. The read loop also handles a "retry" answer that the pairing step never gives. Any change to the pairing rule has to be made twice, and a missed copy would let the two kinds drift apart. Please have one implementation of each rule serve both kinds, with no change to what reaches the output queue or when reading stops.

The read loop deals with a raw frame in two branches, one for video and one for sound. Each calls its own helper: TryDequeueFromDataQueueOnNotNullRawFrame or TryDequeueFromDataQueueOnNunNullRawSoundFrame. Reading the two side by side, I find the same steps in the same order. They check IsStopper, add the current wrapper to a list, dequeue the next item, accept it if it is a FrameLink, and otherwise post a frameless status and return false. The only difference is which pair of lists they fill.

The same thing happens at the other end of a batch. DelRawFramesWrappersConsumers and DelRawSoundFramesWrappersConsumers both release the consumers of the buffered wrappers, then clear the wrapper list and the link list. Only the video copy carries the comment explaining why the release has to come before the clear. Someone editing the sound copy gets no warning that the order matters, which is exactly how duplicated code goes wrong.

There is a second awkwardness in the pairing helpers. Both are declared bool?, but every return in them is a plain true or false. The caller still tests res.HasValue and continues when it is missing, so each branch contains a path that can never be taken. A reader has to open both helpers to discover that, and may well assume that a frame can be retried halfway through its pairing. It cannot, because the wrapper is already in the list by the time the link is read.

I want one pairing helper, TryBufferFrameWithLink, which takes the wrapper and the two lists it should fill, and returns an ordinary bool. The video branch passes _videoFrameWrappers and _videoLinks, the sound branch passes _soundFrameWrappers and _soundLinks, and each simply breaks on false. The choice of kind stays in the loop, where IsVideoFrame and IsSoundFrame are already asked, so the helper does not need to know about kinds at all.

I considered passing an isVideo flag and letting the helper pick the lists itself. That would only move the branching inside and ask the question a second time. A small class wrapping a list of wrappers and a list of links is the other obvious candidate, and it would express the pairing well. It would also mean reworking the fields and every place that reads them, which is more disturbance than two parallel lists justify here. Passing the lists as arguments gets rid of the repetition and leaves the state where it is.

The present helpers also take the current item as a ref object, cast it back to RawFrameWrapper and then overwrite it with the item they dequeue. The loop already holds the typed wrapper in temp, and neither branch reads tempObj once the helper has returned. So the new helper can take the RawFrameWrapper directly and keep the dequeued item to itself. The cast goes away, and so does a side effect on the caller's variable that nothing in those branches uses.

Take a video wrapper V1 followed by its link L1. Today V1 goes into _videoFrameWrappers, L1 is dequeued and goes into _videoLinks, and the helper returns true. The loop then checks HasValue, checks Value, and does not break. With the shared helper, frames is _videoFrameWrappers and links is _videoLinks, so V1 and L1 end up in the same two lists and the result is again true. The only thing missing is the HasValue test, which always passed.

Now take a broken sequence, a sound wrapper S1 followed directly by another wrapper S2. Today S1 is added to _soundFrameWrappers, S2 fails the FrameLink test, a status with FrameTypes.Frame and three nulls is posted, and false ends the loop. The new code does precisely that, including leaving S1 in the list without a link. A null from Dequeue after the 120000 timeout fails the same type test and takes the same route. I keep FrameTypes.Frame for the sound case too, since that is what the sound helper sends now and a consumer probably relies on it.

The stop check needs to keep its position as well. When IsStopper is set on entry, both helpers return false before touching a list or posting a status, and the shared one must do likewise. If the check came after the add, a stopped session would hold a wrapper with no link. If it posted something, the consumer would see a message that it does not get today.

For emptying a batch I use one static method, ReleaseBatch, taking the wrapper list and the link list. It keeps the comment about releasing before clearing, so the reason now covers both kinds. The two call sites stay where they are, because their timing differs on purpose. The video one runs even when nothing was sent, as the comment above it says, while the sound one runs only inside the block that has just enqueued a message. For that reason I leave the two flushing methods themselves apart: folding them together would need conditions for exactly the parts that differ.

Two comments need care. The one in the loop speaks of helpers in the plural consuming the link, so it has to refer to a single helper. The summary on the pairing method should describe the lists it is given instead of speaking only of video, and the short summary that says the sound version follows the same rule no longer has anything to describe. Everything being replaced is private, so no code outside the class can depend on the old names.

A test should pin down the pairing for both kinds through the output queue. A wrapper and link followed by a splitter of the same kind should give one message carrying that wrapper and that link, for video and for sound. A wrapper followed by something other than a link should give one frameless status and end the session. Two batches in a row of the same kind should show that the second message holds none of the first batch's wrappers. Mixing video and sound before either splitter is worth including too, since passing the wrong list at a call site is the one new mistake this shape makes possible.

@@ -82,30 +82,24 @@
                                 break;
                             }
 
-                            // A raw frame must be followed by its FrameLink, and the helpers below
-                            // consume that link at once. A wrapper that is neither video nor sound
+                            // A raw frame must be followed by its FrameLink, and the helper below
+                            // consumes that link at once. A wrapper that is neither video nor sound
                             // is skipped without being buffered.
                             var temp = tempObj as RawFrameWrapper;
                             if (temp != null)
                             {
                                 if (temp.IsVideoFrame())
                                 {
-                                    res = TryDequeueFromDataQueueOnNotNullRawFrame(channelParams, dataQueue, 120000,
-                                        ref tempObj);
-                                    if (!res.HasValue) continue;
-
-                                    if (!res.Value)
+                                    if (!TryBufferFrameWithLink(channelParams, dataQueue, 120000, temp,
+                                        _videoFrameWrappers, _videoLinks))
                                     {
                                         break;
                                     }
                                 }
                                 else if (temp.IsSoundFrame())
                                 {
-                                    res = TryDequeueFromDataQueueOnNunNullRawSoundFrame(channelParams, dataQueue,
-                                        120000, ref tempObj);
-                                    if (!res.HasValue) continue;
-
-                                    if (!res.Value)
+                                    if (!TryBufferFrameWithLink(channelParams, dataQueue, 120000, temp,
+                                        _soundFrameWrappers, _soundLinks))
                                     {
                                         break;
                                     }
@@ -222,46 +216,22 @@
         }
 
         /// <summary>
-        /// Buffers the current video wrapper, then reads the next item, which must be its
-        /// FrameLink. Any other item, including a timeout null, posts a frameless status and
-        /// returns false. A pending stop returns false without posting anything.
-        /// </summary>
-        private bool? TryDequeueFromDataQueueOnNotNullRawFrame(ArchiveFramesReceiverParams chanParams,
-            DataQueue<object> dataQueue, int timeOut, ref object dataObject)
+        /// Buffers the wrapper in frames, then reads the next item, which must be its FrameLink
+        /// and goes into links. Any other item, including a timeout null, posts a frameless status
+        /// and returns false. A pending stop returns false without posting anything.
+        /// </summary>
+        private bool TryBufferFrameWithLink(ArchiveFramesReceiverParams chanParams,
+            DataQueue<object> dataQueue, int timeOut, RawFrameWrapper frame,
+            List<RawFrameWrapper> frames, List<FrameLink> links)
         {
             if (IsStopper)
             {
                 return false;
             }
-            _videoFrameWrappers.Add(dataObject as RawFrameWrapper);
-            dataObject = dataQueue.Dequeue(timeOut);
-            if (dataObject is FrameLink link)
-            {
-                _videoLinks.Add(link);
-            }
-            else
-            {
-                chanOutQueue.EnqueueResult(new ArchiveStatusMessage(chanParams.SessionId, FrameTypes.Frame, null, null, null));
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same pairing rule as the video helper, but it fills the sound lists.
-        /// </summary>
-        private bool? TryDequeueFromDataQueueOnNunNullRawSoundFrame(ArchiveFramesReceiverParams chanParams,
-            DataQueue<object> dataQueue, int timeOut, ref object dataObject)
-        {
-            if (IsStopper)
-            {
-                return false;
-            }
-            _soundFrameWrappers.Add(dataObject as RawFrameWrapper);
-            dataObject = dataQueue.Dequeue(timeOut);
-            if (dataObject is FrameLink link)
-            {
-                _soundLinks.Add(link);
+            frames.Add(frame);
+            if (dataQueue.Dequeue(timeOut) is FrameLink link)
+            {
+                links.Add(link);
             }
             else
             {
@@ -298,7 +268,7 @@
 
             // Cleared even when nothing was sent, so each video splitter starts a fresh video
             // batch.
-            DelRawFramesWrappersConsumers();
+            ReleaseBatch(_videoFrameWrappers, _videoLinks);
 
             if (frameInQueueAdded && chanParams.OneVideoFrameOnly)
             {
@@ -325,26 +295,19 @@
                 {
                     chanOutQueue.EnqueueResult(res);
                 }
-                DelRawSoundFramesWrappersConsumers();
+                ReleaseBatch(_soundFrameWrappers, _soundLinks);
             }
 
             return true;
         }
 
-        private void DelRawFramesWrappersConsumers()
+        private static void ReleaseBatch(List<RawFrameWrapper> frames, List<FrameLink> links)
         {
             // Consumers are released while the list still holds the wrappers; clearing first would
             // leave nothing to release.
-            RawFramesExtensions.DelConsumersForIEnumerable(_videoFrameWrappers);
-            _videoFrameWrappers.Clear();
-            _videoLinks.Clear();
-        }
-
-        private void DelRawSoundFramesWrappersConsumers()
-        {
-            RawFramesExtensions.DelConsumersForIEnumerable(_soundFrameWrappers);
-            _soundFrameWrappers.Clear();
-            _soundLinks.Clear();
+            RawFramesExtensions.DelConsumersForIEnumerable(frames);
+            frames.Clear();
+            links.Clear();
         }
 
     }
